In DicomRootPackage, the method that creates the DICOM package does too much at once. It loads the image, decides what to return when there is no file info, copies every field and translates failures, all inside one try block. The "Dicom" key is also typed separately where the factory is registered and where the package is read, so the two can drift apart. Please simplify this so that loading and field copying can be read separately and the key is defined in one place. Values, null results, exceptions and the key itself must stay as they are.

CreateDicomPackage currently mixes two levels of work. It obtains a DicomImageInfo by loading the image, casting it to DicomImage and reading FileInfo, and it then copies that object field by field into a new DicomPackage. Only the first part deals with the loader, and only the second part knows which setter receives which property. Because both sit in the same try block, the short decision about loading and null is hard to see next to the run of setter calls.

The local variable adds to this. dicomImageInfo is declared above the try block without a value and assigned inside it. That placement suggests that the catch block or some code after it needs the variable, but everything that reads it is inside the try block. Declaring it where it is assigned removes that false hint and narrows its scope to the code that uses it.

The second awkward point is the key. The constructor passes the literal "Dicom" to AddPropertyFactory, and the DicomPackage getter passes the same literal to GetValue. The constructor comment has to explain in words that both use the same key, because nothing in the code ties them together. If someone changed one literal and forgot the other, the class would still compile, and the getter would ask for a property that this factory does not serve. One private constant, DicomPropertyName, makes the link explicit, and the comment can then refer to it.

For the copying I want a private static method, ToDicomPackage, that takes a DicomImageInfo and returns a filled DicomPackage. It can be static because the copying needs nothing from the root package, only the file info. That also makes it plain that this step touches neither the stream nor the loader. CreateDicomPackage then keeps the load, the null check and the failure handling, and it ends its success path with a single call.

I considered moving the load into its own method as well, but it is a single expression, and a separate method would only add a jump for the reader. I also considered a table of setter delegates to shorten the copying. The properties probably have several different types, so such a table would need casts or wrappers, and it would be harder to read than the eight plain statements it replaced. Keeping those statements in their present order is the simplest form.

The one thing that could go wrong is the scope of the error handling. Today the setters run inside the try block, so a failure during copying reaches the same catch block as a failed load, and the caller receives the exception thrown by throw ex. If the call to ToDicomPackage stood after the try block, a copying failure would escape as whatever raw exception it happened to be. The call therefore has to stay inside the try block, and a short comment there says why, so that nobody moves it out later as a tidy-up.

Take a file whose info has BitsAllocated 16, NumberOfFrames 3 and a DicomInfo holding two strings. At present the method creates a DicomPackage, passes 16 to SetBitsAllocated and 3 to SetNumberOfFrames, and gives SetDicomInfo a new array of the two strings. With the new structure, ToDicomPackage makes the same calls with the same arguments in the same order, and CreateDicomPackage returns its result. The caller gets a package with the same content.

Now take two less friendly inputs. If FileInfo is null, the method returns null today, and it still does, because the null check runs before ToDicomPackage is called. The new method therefore never receives null and needs no check of its own. If FileInfo exists but its DicomInfo is null, ToArray fails. Today that failure lands in the catch block, and afterwards it lands in the same one, because the exception passes from ToDicomPackage up to the call inside the try block.

Nothing changes for callers. DicomMetadataLoader creates the object with new DicomRootPackage(stream), and the constructor keeps its signature and still registers the factory with the same key and the same true argument. The DicomPackage property keeps its name and type. The constant has the value "Dicom", so any other code that looks the property up by that text should still find it. Both new members are private, so the surface of the class does not grow.

Tests should pin down the behaviour that must survive. One case should load a DICOM file and compare each copied property of DicomPackage with the source info, including the three palette arrays and the header offset, since a swapped setter is the likeliest slip when such statements move. A second should cover an image without file info and expect null. A third should force a failure while the fields are being copied and expect the same exception type as for a failed load, because that guards the position of the call inside the try block.

@@ -15,13 +15,18 @@
     public class DicomRootPackage :  ImageRootPackage
     {
         /// <summary>
-        /// The DICOM package is not built here. The factory registered under "Dicom" creates it
-        /// when it is needed, and the DicomPackage getter reads the same key.
+        /// The key under which the DICOM package is registered and read.
+        /// </summary>
+        private const string DicomPropertyName = "Dicom";
+
+        /// <summary>
+        /// The DICOM package is not built here. The factory registered under DicomPropertyName
+        /// creates it when it is needed, and the DicomPackage getter reads the same key.
         /// </summary>
         internal DicomRootPackage(Stream stream)
             : base(stream)
         {
-            this.AddPropertyFactory("Dicom", this.CreateDicomPackage, true);
+            this.AddPropertyFactory(DicomPropertyName, this.CreateDicomPackage, true);
         }
 
         /// <summary>
@@ -30,7 +35,7 @@
         /// <value>
         /// The DICOM metadata.
         /// </value>
-        public DicomPackage DicomPackage => this.GetValue("Dicom").ToClass<DicomPackage>();
+        public DicomPackage DicomPackage => this.GetValue(DicomPropertyName).ToClass<DicomPackage>();
 
         /// <summary>
         /// Gets the file format.
@@ -51,12 +56,11 @@
         /// </summary>
         private DicomPackage CreateDicomPackage()
         {
-            SelneNo.FileFormats.Dicom.DicomImageInfo? dicomImageInfo;
-
             try
             {
                 // Default image pages reading can cause exception
-                dicomImageInfo = ((SelneNo.FileFormats.Dicom.DicomImage)this.GetImageLoader().LoadImage()).FileInfo;
+                SelneNo.FileFormats.Dicom.DicomImageInfo? dicomImageInfo =
+                    ((SelneNo.FileFormats.Dicom.DicomImage)this.GetImageLoader().LoadImage()).FileInfo;
 
                 // With no file info the caller gets null, not an empty package, so DicomPackage
                 // can be null.
@@ -65,19 +69,9 @@
                     return null;
                 }
 
-                DicomPackage result = new();
-
-                result.SetBitsAllocated(dicomImageInfo.BitsAllocated);
-                result.SetBlues(dicomImageInfo.Blues);
-                result.SetGreens(dicomImageInfo.Greens);
-                result.SetReds(dicomImageInfo.Reds);
-                result.SetNumberOfFrames(dicomImageInfo.NumberOfFrames);
-                // Copied into an array because the setter stores a string array.
-                result.SetDicomInfo(dicomImageInfo.DicomInfo.ToArray());
-                result.SetHeaderBytes(dicomImageInfo.DicomHeaderInfoByBytes);
-                result.SetHeaderOffset(dicomImageInfo.Offset);
-
-                return result;
+                // Called inside the try block so that a failure while copying is reported in the
+                // same way as a failed load.
+                return ToDicomPackage(dicomImageInfo);
             }
             catch
             {
@@ -87,5 +81,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the file info of a loaded DICOM image into a new package. The caller handles
+        /// missing file info and any failure.
+        /// </summary>
+        private static DicomPackage ToDicomPackage(SelneNo.FileFormats.Dicom.DicomImageInfo dicomImageInfo)
+        {
+            DicomPackage result = new();
+
+            result.SetBitsAllocated(dicomImageInfo.BitsAllocated);
+            result.SetBlues(dicomImageInfo.Blues);
+            result.SetGreens(dicomImageInfo.Greens);
+            result.SetReds(dicomImageInfo.Reds);
+            result.SetNumberOfFrames(dicomImageInfo.NumberOfFrames);
+            // Copied into an array because the setter stores a string array.
+            result.SetDicomInfo(dicomImageInfo.DicomInfo.ToArray());
+            result.SetHeaderBytes(dicomImageInfo.DicomHeaderInfoByBytes);
+            result.SetHeaderOffset(dicomImageInfo.Offset);
+
+            return result;
+        }
     }
 }
